Starting and stopping the softphone key service can race. If the agent's contact method changes away from WebRTC while a start is still awaiting its capability setup, the stop request finds the service not yet active and does nothing. The start then completes and leaves the service running for a non-WebRTC agent. Logging out during a start has the same problem: the service comes back up on the login page. Start and stop requests should be handled one after another, so the service always ends up matching the latest agent, or stopped after logout.

Today `toggleStartUpService` reads `this.Agent?.ContactMethod` once and acts on it. For a WebRTC agent it checks `!this._callService.IsActive && !this._startingService`, sets `_startingService`, sets auto-answer, awaits `PerformCallCapabilitiesSetup()` and then awaits `StartService`. For any other contact method, or no agent, it calls `StopService` only if `IsActive` is true. The `_startingService` flag is the only coordination. It keeps a second start out, but it does nothing for a stop that arrives while a start is still running.

That gap is the real problem. The stop branch trusts `IsActive`, and during a start the service is probably not yet active, since the start has not finished. Take an agent that is WebRTC when the first call to `toggleStartUpService` arrives. While that call is inside `PerformCallCapabilitiesSetup`, the agent changes to another contact method and a second call arrives, which the session code fires with `_ =`. The second call takes the else branch, sees `IsActive` false and returns. The first call then finishes `StartService`, and the service runs for an agent that should not have it. Nothing later corrects this, because the next toggle only happens on the next agent change.

`Logout` has the same hole in a sharper form. It clears `this.Agent` and then calls `this._callService.StopService()` directly, with no regard for a start that may still be running. The stop can land first, and the pending start then brings the service back up after the view has gone to the login page. `CancelPendingOperations` cancels the presence polling and the startup login and contact-method countdown tokens, but nothing in these lines ties those to the `StartService` call.

I want two properties. First, every start and stop of the call service runs one at a time, so a stop can never overtake a start. Second, a request that arrives while another is running is not lost. It leads to one more pass that reads the agent as it is at that moment. The second point matters as much as the first. Serialising alone would make the late stop wait, but if it kept the decision it made before waiting it could still be wrong. So each pass decides from the current `Agent`, not from the state at the time of the request.

For the mechanics I use a `SemaphoreSlim(1, 1)` as a gate and an `int` request counter. `toggleStartUpService` increments the counter with `Interlocked.Increment` and then awaits the gate. Inside the gate it loops while `Interlocked.Exchange(ref counter, 0)` returns more than zero, and runs one pass per round. The old body moves into a new private method that does a single pass. A call that arrives during a running pass bumps the counter, and the running loop picks it up on its next round. When the waiting call later gets the gate, it usually finds the counter at zero and returns at once. Its request has already been served by a pass that saw an even newer agent. Bursts collapse into at most one extra pass, and every awaiting caller returns only after a pass has run that started after its request. `System.Threading` is already imported for `Volatile`, so nothing new is needed there.

I considered simpler options. One is to keep `_startingService` and have the stop branch also look at it. But then it would need to cancel or wait for the start, which is the same coordination again, and done by hand. Another is to re-check `Agent` after `StartService` returns and stop straight away if it changed. That fixes the agent-change case but not `Logout`, which never goes through `toggleStartUpService`. It also leaves two concurrent callers able to interleave a stop and a start in other orders. A single gate that both paths share covers all of this in one place.

For `Logout` I keep its own stop, its own catch and its own warning text, because its doc comment promises that each sign-out has its own catch and nothing else stops the return to the login page. I only wrap that stop in the gate, and release it in a `finally`. Because `Agent` is set to null before the gate is awaited, any pass that runs after logout takes the stop branch. That pass calls `StopService` only if `IsActive` is still true, so it cannot start the service again. Logout now waits for an in-flight start to finish before it stops the service. That is the point, but it means logout can take as long as the rest of `PerformCallCapabilitiesSetup` and `StartService`. `CancelPendingOperations` runs first and cancels the startup login and contact-method countdown. Those are probably what a capability setup could be waiting on, but I still have to check that the setup has no wait without a bound.

`_startingService` stays. Other parts of the view model may read it. It is still set for the span of a start and cleared in the same `finally`. Inside the gate it can no longer be true when a pass begins, so the `!this._startingService` test in the start condition is redundant, and I drop it. The comment that said the flag "blocks a second start" would now be false, so I reword it to say the gate keeps a second start out and the flag only marks a start in progress. The doc comment on `toggleStartUpService` also changes. It now says that the method brings the service in line with the current agent and that overlapping calls fold into an extra pass. The `Logout` summary gains one sentence about waiting for a running start.

The loop needs to behave well on errors. The pass keeps its existing try and catch blocks, so a failed start or stop is logged with the same `Error` texts as before and the loop goes on. A failed start means `IsActive` stays false, so the next toggle call will try again, just as it does today. The gate is always released in a `finally`, so even an unexpected throw cannot wedge later starts or the logout stop. In that case the throw escapes to callers that discard the task, which is what happens today too.

Here is the first example under the new code. The agent is WebRTC and the first call starts a pass, so the counter goes from 1 to 0 and the pass begins its start. Mid-setup the agent switches to another method and a second call raises the counter to 1 and waits on the gate. The start finishes and `IsActive` is presumably true. The loop's `Exchange` returns 1, so a second pass runs. It sees a non-WebRTC agent and an active service, and calls `StopService`. The second caller then gets the gate, finds the counter at 0 and returns. The outcome is that the service is stopped. Under the present lines the same sequence ends with the service running.

The second example is a flap from WebRTC to another method and back during a start. That produces two extra increments, which fold into one extra pass. The pass sees a WebRTC agent and an already active service, so it does nothing. Today the middle call would have been skipped and the last one blocked by `_startingService`, which gives the same result here only by luck. For logout during a start, the present code may stop first and then be overtaken by the start. The new code waits, stops the service, and any later pass finds `Agent` null.

Tests should pin these cases down. The service must end up stopped when the contact method leaves WebRTC during a slow `PerformCallCapabilitiesSetup`. The service must be inactive after `Logout` when a start was already in progress. `StartService` must be called exactly once when several WebRTC toggles overlap. A throwing `StartService` must not prevent a later toggle or the logout stop from getting the gate. Each of these is easy to drive with a call service fake whose start blocks until a test signal releases it.

@@ -10,11 +10,18 @@
 {
     private int _reconnectState;
     private bool _startingService;
+    // Serialises every start and stop of the call service so a stop can never overtake a start
+    // that is still in progress.
+    private readonly SemaphoreSlim _callServiceGate = new SemaphoreSlim(1, 1);
+    // Counts requests to bring the call service in line with the agent that arrived since the
+    // last pass started; while it is above zero another pass runs.
+    private int _callServiceSyncRequests;
 
     /// <summary>
     /// Unregisters from stats, clears local session state, then signs out of each remote service in
     /// turn; each sign-out has its own catch so one failure never stops the others or the return to
-    /// the login page.
+    /// the login page. The call service is stopped only after a start that is still running has
+    /// finished, so it cannot come back up after logout.
     /// </summary>
     public async Task Logout()
     {
@@ -65,6 +72,9 @@
                 l.ls(599733619) + ex.Message, ex);
         }
 
+        // Waits for a start that is still in progress. The agent is already cleared, so any pass
+        // that runs after this one can only stop the service, never start it again.
+        await this._callServiceGate.WaitAsync();
         try
         {
             await this._callService.StopService();
@@ -73,6 +83,10 @@
         {
             logger.Warn(
                 l.ls(599733518) + ex.Message, ex);
+        }
+        finally
+        {
+            this._callServiceGate.Release();
         }
 
         try
@@ -90,16 +104,40 @@
     }
 
     /// <summary>
-    /// Starts the softphone key service only for WebRTC agents and stops it for any other contact
-    /// method, including when no agent is set.
+    /// Brings the softphone key service in line with the current agent: started only for WebRTC
+    /// agents and stopped for any other contact method, including when no agent is set. Calls
+    /// that arrive while a start or stop is running are folded into one more pass, which reads the
+    /// agent afresh, so the service always ends up matching the latest agent.
     /// </summary>
     private async Task toggleStartUpService()
     {
+        Interlocked.Increment(ref this._callServiceSyncRequests);
+        await this._callServiceGate.WaitAsync();
+        try
+        {
+            // Repeat while new requests came in during the previous pass; each pass sees the agent
+            // as it is now, not as it was when the request was made.
+            while (Interlocked.Exchange(ref this._callServiceSyncRequests, 0) > 0)
+            {
+                await this.applyStartUpServiceState();
+            }
+        }
+        finally
+        {
+            this._callServiceGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// One pass of toggleStartUpService; runs only while the call service gate is held.
+    /// </summary>
+    private async Task applyStartUpServiceState()
+    {
         if (this.Agent?.ContactMethod == Enums.ContactMethod.WEB_RTC)
         {
-            // The _startingService flag blocks a second start while an earlier one is still
-            // awaiting; finally always clears it, even when start fails.
-            if (!this._callService.IsActive && !this._startingService)
+            // The gate keeps a second start out; the _startingService flag only marks a start in
+            // progress, and finally always clears it, even when start fails.
+            if (!this._callService.IsActive)
             {
                 this._startingService = true;
                 // Set before StartService so the first incoming call already uses the agent's
